Saving results can fail completely because of one odd cloned template. If a template's folder path lacks a "templates" part, or the list of folder names is shorter than the list of templates, the save throws. The Eclipse project is then not built and the completion callback never runs. A ".sm" elsewhere in the output path gets rewritten too, and a template's top JSON that cannot be parsed also stops everything. Such templates should be skipped or written unchanged, with a warning, so the rest of the results are still saved.

The cloned-template loop in SaveJsFilesWithChangesAsync has no try around it, so any exception inside it leaves the method. That skips CreateProjectWithResults, UpdateThemes and callback.Invoke(), even though every JS, KL and SM file was already handled. MainWindow passes a lambda as that callback, probably to finish the UI flow. One bad template should not cost the user the whole save.

Several inputs make that loop throw or misbehave today. It runs up to AppSharedData.ClonedTemplates.Count and indexes ClonedTemplateFolderNames with the same i. The comment calls them parallel lists, but nothing enforces it. If the folder-name list is shorter, the index is out of range. Next, directoryName.Substring(directoryName.IndexOf("templates")) assumes the word is present. For a folder such as "C:\ws\App\forms\row1.sm", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. A null folder name throws earlier, on IndexOf itself.

The ".sm" handling is the third weak point, and its comment already says so. actualPath.Replace(".sm", separator + newID + ".sm") rewrites every ".sm" in the full path, including the target folder. Take jsTargetFolder "D:\out.sms", folder "...\templates\row\t1.sm", formID "frm1" and an empty separator. The result today is "D:\outfrm1.sms\ConvertedFiles\templates\row\t1frm1.sm". That is a folder outside the target that CreateDirectory creates anyway. What is wanted is "D:\out.sms\ConvertedFiles\templates\row\t1frm1.sm". The same flaw hits prevParent: prevParent.Replace(".sm", "") turns a folder named "t1.smart.sm" into "t1art" instead of "t1.smart". After that, neither the top-JSON match nor the id renames line up.

There is also a case where no distinct clone folder exists at all. When formID is empty, with today's empty separator, newPath equals actualPath. The files are then copied onto themselves with overwrite false, which throws IOException. Without a trailing ".sm" there is also no place to insert the form id.

I treat each of these as a reason to skip that one template with a warning, not to stop. The loop runs to the smaller of the two list counts and logs once when the folder-name list is shorter. It finds the "templates" index first and skips the folder, naming it, when the index is missing or the name is null or empty. Trailing separators are trimmed off directoryName, so the last path segment is always the .sm folder. It then requires actualPath to end in ".sm" (ordinal, matching the case-sensitive Replace) and a non-empty formID. With those checks, newPath can be built by cutting the final ".sm" and appending separator, newID and ".sm". prevParent can drop exactly its last three characters, because a folder ending in ".sm" guarantees its last segment does too. I skip with continue and do not wrap the whole loop body in a try. A try would hide real failures from Prepare2Save and SaveFile, which already have their own handling, and it would re-indent a large block for no gain.

The fourth failure is in updateTemplateID. JObject.Parse runs before the try, and a comment explicitly says malformed JSON goes to the caller. Since the caller has no handler, that means the whole save aborts. Moving the parse inside the try fits the method's existing contract: on a caught error it already writes DestPath with JSONOutput and returns the kuid found so far, which is empty when the parse fails. JSONOutput starts as the raw file text, so a malformed top JSON is copied unchanged and the error is logged with DestPath. allData is only used inside the try, so declaring it there is safe. The summary comment and the parse comment both need rewording to match.

That empty kuid, which can also come from a template folder with no prevParent.json at all, then reaches SaveFiles. There the action text goes through newText.Replace(KUIDHelper.getOldKUID(TemplateKUID), TemplateKUID). What getOldKUID returns for an empty string still has to be checked. If it returns an empty string, String.Replace throws ArgumentException. The inner catch then logs "Unable to convert", and the widget's pf, parent, id and kuid rewrites are lost because jsonContent is never reassigned. Without a template kuid there is nothing to swap, so the fix is to skip that one Replace when TemplateKUID is empty. The prevKUID-to-newKUID replace on the next line still runs.

Well-formed inputs behave as before. With "...\src\templates\row\t1.sm", formID "frm1" and no ".sm" elsewhere, both old and new code give directoryName "templates\row\t1.sm", newPath ending "t1frm1.sm" and prevParent "t1". When the two lists have equal length, the loop bound is unchanged. A valid top JSON goes through exactly the same id and kuid rewrites. The visible differences are the new warnings, templates that are now skipped instead of aborting the save, and malformed top JSON being copied as-is.

Tests, which already reach private methods by reflection, should pin these cases down. A folder-name list one shorter than the templates list must save the first templates and still invoke the callback. A folder without "templates" must be skipped. A target folder containing ".sm" must keep its name while only the template folder gains the form id. A ".smart.sm" folder must give the prevParent "x.smart". Calling updateTemplateID on a file containing "{not json" must write that text to DestPath and return an empty string instead of throwing.

@@ -181,21 +181,41 @@
                 if (AppSharedData.ClonedTemplates != null && AppSharedData.ClonedTemplates.Count > 0)
                 {
                     // ClonedTemplates and ClonedTemplateFolderNames are parallel lists read by the
-                    // same index.
-                    for (int i = 0; i < AppSharedData.ClonedTemplates.Count; i++)
+                    // same index. Only indices present in both lists are saved.
+                    int folderNameCount = AppSharedData.ClonedTemplateFolderNames == null ? 0 : AppSharedData.ClonedTemplateFolderNames.Count;
+                    int templateCount = Math.Min(AppSharedData.ClonedTemplates.Count, folderNameCount);
+                    if (templateCount != AppSharedData.ClonedTemplates.Count)
+                    {
+                        Logger.Log(MessageSourceType.Save, MessageType.Warning, "Only " + templateCount + " of " + AppSharedData.ClonedTemplates.Count + " cloned templates have a folder name. The remaining templates are not saved.");
+                    }
+                    for (int i = 0; i < templateCount; i++)
                     {
                         CodeWidget clonedTemplate = AppSharedData.ClonedTemplates[i];
                         string directoryName = AppSharedData.ClonedTemplateFolderNames[i];
                         // Keeps the path from "templates" onward so it can be re-rooted under
                         // ConvertedFiles, e.g. "...\src\templates\row\t1.sm" becomes
-                        // "templates\row\t1.sm".
-                        directoryName = directoryName.Substring(directoryName.IndexOf("templates"));
+                        // "templates\row\t1.sm". A folder outside "templates" has no place
+                        // there and is skipped.
+                        int templatesIndex = string.IsNullOrEmpty(directoryName) ? -1 : directoryName.IndexOf("templates");
+                        if (templatesIndex < 0)
+                        {
+                            Logger.Log(MessageSourceType.Save, MessageType.Warning, "Skipping the cloned template " + clonedTemplate.ID + " because its folder \"" + directoryName + "\" is not under templates.");
+                            continue;
+                        }
+                        directoryName = directoryName.Substring(templatesIndex).TrimEnd(Path.DirectorySeparatorChar);
                         string newID = clonedTemplate.formID;
                         string basePath = AppSettings.Settings.jsTargetFolder + Path.DirectorySeparatorChar + "ConvertedFiles";
                         string actualPath = basePath + Path.DirectorySeparatorChar + directoryName;
-                        // Inserts separator plus the form id before ".sm". Replace affects every
-                        // ".sm" in the path, not only the last one.
-                        string newPath = actualPath.Replace(".sm", separator + newID + ".sm");
+                        // Inserts separator plus the form id before the trailing ".sm" only, so
+                        // ".sm" elsewhere in the path is left alone. A folder without that suffix,
+                        // or a template without a form id, has no distinct clone folder and is
+                        // skipped.
+                        if (!actualPath.EndsWith(".sm", StringComparison.Ordinal) || string.IsNullOrEmpty(newID))
+                        {
+                            Logger.Log(MessageSourceType.Save, MessageType.Warning, "Skipping the cloned template " + clonedTemplate.ID + " because a separate folder cannot be named for it from " + actualPath + ".");
+                            continue;
+                        }
+                        string newPath = actualPath.Substring(0, actualPath.Length - ".sm".Length) + separator + newID + ".sm";
                         DirectoryInfo source = new DirectoryInfo(actualPath);
                         if (!source.Exists)
                             continue;
@@ -210,7 +230,8 @@
                         listNewFolders.Add(newPath.Replace("ConvertedFiles", AppSettings.Settings.newEclipseProjectName));
                         //Copy json files with the newid
                         string prevParent = directoryName.Substring(directoryName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                        prevParent = prevParent.Replace(".sm", "");
+                        // The folder is known to end in ".sm", so only that suffix is dropped.
+                        prevParent = prevParent.Substring(0, prevParent.Length - ".sm".Length);
                         string TemplateKUID = "";
                         FileInfo[] fiSMFiles = source.GetFiles();
                         foreach (FileInfo file in fiSMFiles)
@@ -360,18 +381,19 @@
         /// Rewrites a cloned template's top JSON. The id takes the form suffix, and the kuid is the
         /// section kuid if its old form matches the file's kuid, otherwise the row kuid under the
         /// same test, otherwise a newly generated one. DestPath is written even after a caught
-        /// error. The returned kuid can then be empty.
+        /// error, including malformed JSON, which is written unchanged. The returned kuid can
+        /// then be empty.
         /// </summary>
         private string updateTemplateID(string sourcePath, string DestPath, string prevParent, string newParent, CodeWidget template)
         {
             string TemplateKUID = "";
             string jsonFileContent = getJSFileContent(sourcePath);
-            // The parse happens before the try, so malformed JSON goes to the caller instead of
-            // being logged here.
-            JObject allData = JObject.Parse(jsonFileContent);
+            // Malformed JSON is logged below and the file is written unchanged, so one bad
+            // template file does not stop the remaining templates from being saved.
             string JSONOutput = jsonFileContent;
             try
             {
+                JObject allData = JObject.Parse(jsonFileContent);
                 JToken jparent = allData["id"];
                 if (jparent != null && jparent is JValue)
                 {
@@ -563,7 +585,9 @@
                                             string jsonFileContent = getJSFileContent(info.FullName);
                                             JObject actionData = JObject.Parse(jsonFileContent);
                                             string newText = actionData.ToString();
-                                            newText = newText.Replace(KUIDHelper.getOldKUID(TemplateKUID), TemplateKUID);
+                                            // Without a template kuid there is no old kuid to swap.
+                                            if (!string.IsNullOrEmpty(TemplateKUID))
+                                                newText = newText.Replace(KUIDHelper.getOldKUID(TemplateKUID), TemplateKUID);
                                             newText = newText.Replace(prevKUID, newKUID);
                                             File.WriteAllText(destFilePath + ".json", newText);
                                         }
